The ends-soon popup has no notion of the special destination actually ending. If time runs out while the popup is open, or is already gone when it appears, the label still reads as a countdown, and accepting still sends the player to a show that is over. Once no time remains, the label should say that the destination has ended, and accepting should only close the popup. The check must also hold when time runs out just before the press. Each new appearance should judge this afresh. While time remains, the popup should behave exactly as it does now.

The popup has a single state today. ViewWillAppear creates a DayLeftTimer, attaches TimerTickHandler, starts the timer on SpecialLocation.TimeLeft and writes the label. Every tick goes straight to UpdateTimerText, which always formats "{0} ends in {1}" from the location name and the timer's formatted remaining time. None of these steps asks whether any time is left, so the wording stays a countdown whatever the clock says.

The accept path has the same gap, with a worse effect. AcceptButtonPressedHandler calls GotoSpecialDestinationShow unconditionally and then dismisses the popup. A popup that warns about an ending is the very one likely to be open when that ending comes, so a player who leaves it up and then accepts is sent to something that has finished. The manager probably has its own view of which locations are live, but the popup should not rely on that to make sense of its own button.

Take a location named Paris. With an hour left, the label is "Paris ends in " plus whatever FormattedTimeRemaining returns, and accepting opens the show; both stay so. With zero left, the present lines still produce "Paris ends in " plus the formatted remainder, and accepting still calls GotoSpecialDestinationShow. Under the new lines the label becomes "Paris has ended" and accepting only invokes DismissView.

I want one place that decides whether the location is over, so I add RefreshLocationStatus and let the appearance, the tick and the button press all go through it. It sets LocationHasEnded when TimeLeft is no longer positive, releases the timer and then rewrites the label. The flag is sticky within one appearance: once the popup has said that the location ended, it does not slip back into counting down under the player's eyes.

The press needs its own check instead of trusting the last tick. Time can run out between two ticks, and I do not know from here whether DayLeftTimer raises a final tick at zero or simply falls silent. If it falls silent, the label could keep its last countdown text until something else refreshes it, which is worth checking in DayLeftTimer. The button is right in either case, because the handler refreshes the status before choosing whether to navigate.

I considered dismissing the popup automatically at the end. That would make it vanish while someone is reading it, with no explanation, and could swallow a tap aimed at the button. Leaving it open with a plain statement is calmer, and the accept button still closes it as it does today. Inspecting the formatted string for zeros is another option, but it would tie the decision to display formatting, while the location already exposes the value that starts the timer.

The type of TimeLeft is declared elsewhere, and all this code does with it is pass it to Start. I would rather not assume a time span or a count of seconds, so IsPositive is a small generic helper that compares a value with the default of its own type. That is zero for a TimeSpan or any numeric type, so five seconds left is positive, while zero and negative values are not. It does rest on TimeLeft being worked out live on each read instead of being a fixed snapshot; that is probably so, but it should be confirmed on the location class.

Releasing the timer now has two triggers: the end of the location and ViewWillDisappear. If the first has already happened, LocationTimer is null by the time the popup closes, and the present direct unsubscription would fail on it. ReleaseLocationTimer therefore checks for null, detaches the handler and clears the property. Detaching from inside a tick is safe, since a delegate already being invoked keeps its own invocation list. For the same reason UpdateTimerText must look at LocationHasEnded before it touches the timer.

Reappearance matters because SpecialDestinationManager keeps the controller it instantiates in its TimerPopupVC property, so one instance may well be shown more than once. ViewWillAppear resets LocationHasEnded before it creates the new timer, so an ended state from an earlier showing cannot leak into a later one. The timer is still created and started on the same value even if nothing is left; the refresh straight afterwards releases it and writes the ended text. The manager needs no change, since the class and the way it is created stay as they are.

A few comments would become false if left alone. The one in ViewWillAppear ties handler removal to ViewWillDisappear only, and the one beside the first label write explains the order in terms of UpdateTimerText. The description at the top says that each tick rewrites a countdown and that pressing accept always opens the show. All of these need to describe the two states.

Tests should pin down four cases. With time left, the label keeps its current wording and accepting navigates once and then dismisses. With the remaining time reaching zero before a tick, the label reads "Paris has ended", accepting dismisses without navigating, and closing afterwards does not throw. With time running out after the last tick, a press still does not navigate. Finally, showing the same controller again with time left brings the countdown and the navigation back.

@@ -1,9 +1,11 @@
 /*
  * Drives the ends-soon popup. On load it builds the rewards and sets their description from
  * location metadata. Each time it appears it starts a fresh DayLeftTimer on the location's
- * remaining time, and each tick of that timer rewrites the countdown label. The accept button is
+ * remaining time, and each tick of that timer rewrites the countdown label. Once the location has
+ * no time left the label says that it has ended and the timer is released. The accept button is
  * listened to only between appearing and disappearing; pressing it opens the special destination
- * show through SpecialDestinationManager and then dismisses the popup.
+ * show through SpecialDestinationManager, unless the location has ended, and then dismisses the
+ * popup.
  */
 using TorneVik.Common;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
@@ -17,6 +19,14 @@
     public class SpecialDestinationTimerPopupViewController : SpecialDestinationBasePopupViewController
     {
         #region properties
+        // True once the location is found to have no time left during the current appearance.
+        private bool LocationHasEnded
+        {
+            get;
+            set;
+        }
+
+        // Null while the popup is hidden and after the location has ended.
         private DayLeftTimer LocationTimer
         {
             get;
@@ -40,16 +50,18 @@
         {
             base.ViewWillAppear();
 
-            // A new timer is made on every appearance, so the tick handler removed in
-            // ViewWillDisappear belongs to the latest timer.
+            LocationHasEnded = false;
+
+            // A new timer is made on every appearance. ReleaseLocationTimer removes its tick
+            // handler, either when the location ends or in ViewWillDisappear.
             LocationTimer = new DayLeftTimer(72);
             LocationTimer.TimerTick += TimerTickHandler;
             LocationTimer.Start(SpecialLocation.TimeLeft);
 
-            // Writes the label at once rather than waiting for the first tick; UpdateTimerText
+            // Writes the label at once rather than waiting for the first tick; the countdown text
             // needs LocationTimer to be set, which is why this call comes after the timer is
             // created.
-            UpdateTimerText();
+            RefreshLocationStatus();
         }
 
         protected override void ViewDidAppear()
@@ -66,23 +78,65 @@
             SpecialDestinationTimerPopupView view = GetView<SpecialDestinationTimerPopupView>();
             view.AcceptButtonPressed -= AcceptButtonPressedHandler;
             
-            LocationTimer.TimerTick -= TimerTickHandler;
+            ReleaseLocationTimer();
         }
         #endregion
 
         #region events
         protected void AcceptButtonPressedHandler(object sender, EventArgs args)
         {
-            Singleton<SpecialDestinationManager>.Instance.GotoSpecialDestinationShow(SpecialLocation);
+            // Time can run out between two ticks, so the status is checked again on the press.
+            RefreshLocationStatus();
+
+            if (!LocationHasEnded)
+            {
+                Singleton<SpecialDestinationManager>.Instance.GotoSpecialDestinationShow(SpecialLocation);
+            }
+
             DismissView.SafeCall();
         }
         #endregion
 
         #region logic
 
+        private void RefreshLocationStatus()
+        {
+            // An ended location stays ended until the next appearance.
+            if (!LocationHasEnded && !IsPositive(SpecialLocation.TimeLeft))
+            {
+                LocationHasEnded = true;
+                ReleaseLocationTimer();
+            }
+
+            UpdateTimerText();
+        }
+
+        private void ReleaseLocationTimer()
+        {
+            if (LocationTimer != null)
+            {
+                LocationTimer.TimerTick -= TimerTickHandler;
+                LocationTimer = null;
+            }
+        }
+
+        // Compares with the default of the value's own type, which is zero for times and numbers.
+        private static bool IsPositive<T>(T value) where T : struct, IComparable<T>
+        {
+            return value.CompareTo(default(T)) > 0;
+        }
+
         private void UpdateTimerText()
         {
             SpecialDestinationTimerPopupView view = GetView<SpecialDestinationTimerPopupView>();
+
+            // LocationTimer is already released once the location has ended.
+            if (LocationHasEnded)
+            {
+                view.EventEndsSoonText = string.Format("{0} has ended", SpecialLocation.Name);
+                return;
+            }
+
             // For example, a location named Paris yields "Paris ends in " followed by the timer's
             // formatted remaining time.
             view.EventEndsSoonText = string.Format("{0} ends in {1}", SpecialLocation.Name, LocationTimer.FormattedTimeRemaining());
@@ -92,7 +146,7 @@
         #region events
         void TimerTickHandler(object sender, EventArgs args)
         {
-            UpdateTimerText();
+            RefreshLocationStatus();
         }
         #endregion
     }
